When ModifyBooleanPropertyCommand fails to change its property, nothing says what went wrong. A misspelt property name ends in a bare null reference exception and a property of another type in a bare cast exception, and neither names the entity type, the property or whether it happened on Do, Undo or Redo. Successful changes leave no trace either. Write both outcomes to the standard .NET trace output, with enough detail to find the faulty property and follow the sequence of changes. The swap itself and the exceptions that reach callers must stay as they are.

The command finds its property by a string. ModifyPropertyValue asks the entity's runtime type for a public property with the name in propertyName, reads it with a cast to bool, writes modifiedValue and then keeps the old value for the next call. Nothing along that path checks the lookup or the cast, and the comment there says so itself: a missing name gives a null property info, and a non-bool value fails the cast.

The trouble is what those failures look like from outside. With a missing name, the GetValue call on a null propertyInfo throws a NullReferenceException that says nothing about the name being looked for. With a string property, the cast throws an InvalidCastException that mentions neither the entity type nor the property. The name is only a string here, so the compiler cannot catch a renamed or misspelt property, and this is exactly the mistake that needs a clear message.

The operation matters as well. Do and Redo call the base first and swap the property afterwards, while Undo swaps first and calls the base last. A failure in Do therefore happens when base.Do has already run, and a failure in Undo happens before base.Undo gets its turn. Whoever investigates a confused undo history needs to know which of the three was running, so I have each of them pass its own name to ModifyPropertyValue, and that name opens every message.

For the output I use System.Diagnostics.Trace, because it is part of the platform and needs no logger from elsewhere in the program. A failure goes out through TraceError and a successful change through TraceInformation, so a listener can filter out the routine messages. These calls are compiled only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project.

One alternative is to check the property up front and throw a more descriptive exception. I decide against it because it changes the exception type that callers receive, and a strict check on the declared type would also reject things that work today. A property declared as object that happens to hold a bool passes the present cast without trouble. So I let the operation run as it does now, and only when it has failed do I look at the property to explain why. The catch block traces and then uses a plain throw, which passes the same exception on.

The lookup goes inside the try as well, since GetProperty can itself throw when more than one property matches the name. In that case the local propertyInfo is still null, just as it is when nothing matches. The explanation for null therefore reads "no single public property has that name", which is true of both cases, and the exception text that follows tells them apart. The remaining explanations cover a property declared as something other than bool, a property that lacks a getter or a setter, and finally an accessor that failed by itself. For that last case the full exception text is valuable, because reflection wraps the accessor's exception and the text includes the inner one.

Take a property Visible that is false and a command that should make it true. Under the present lines Do sets it to true, leaves false in modifiedValue and says nothing. Under the new lines the same swap happens and the trace reads "Do set", then the entity type and Visible, then "to True, previously False." A following Undo reports "to False, previously True." If the property was already true, the message says True for both values, which makes a command without effect easy to spot.

Now take the misspelt name Visble. At present Do ends in a NullReferenceException and nothing else. With the change the same exception still reaches the caller, but the trace first records that Do could not set Visble on that entity type to True, that no single public property has that name, and the exception itself. If the name is right but the property is a string, the explanation is "the property is declared as System.String", followed by the cast exception.

The values in the messages need some care, because modifiedValue changes meaning during the swap. I copy it to newValue before anything runs. After a successful swap the field holds the previous value, so the success message can take both without a second read of the property, which could run getter code again. After a failure the field has not been reassigned, since that happens only after SetValue returns, and newValue is still the value that was wanted.

I move the swap into its own small method that receives the property info, so that the try block stays short and the swapping logic stays in one piece. The success message sits after the try, so an exception from a trace listener is not mistaken for a failure of the property. I name the entity only by its type: calling ToString on the entity would give more, but it runs code I would have to check first, and a diagnostic should not become a new source of failures.

A test should attach a listener to Trace.Listeners and run Do, Undo and Redo on an entity with a bool property, checking the property's value and one message per step with the right operation and values. Further cases should use a missing name, a string property, a property without a setter and a setter that throws. Each should pin down that the exception type is the one thrown today and that the error message names the operation, the entity type and the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using UiLibrary.Commands;
 using WorldOutlinerPlugin.AlnoTixDataModel;
 using System.Reflection;
@@ -61,13 +62,13 @@
             // The base is notified before the change on Do and Redo, but after it on Undo, so the
             // base steps always bracket the property swap in reverse order.
             base.Do();
-            this.ModifyPropertyValue();
+            this.ModifyPropertyValue("Do");
         }
 
         /// <summary>Unexecutes the command.</summary>
         public override void Undo()
         {
-            this.ModifyPropertyValue();
+            this.ModifyPropertyValue("Undo");
             base.Undo();
         }
 
@@ -75,17 +76,45 @@
         public override void Redo()
         {
             base.Redo();
-            this.ModifyPropertyValue();
+            this.ModifyPropertyValue("Redo");
         }
 
-        /// <summary>Modifies the property of the entity.</summary>
-        private void ModifyPropertyValue()
+        /// <summary>Modifies the property of the entity and traces the outcome.</summary>
+        /// <param name="operation">The name of the running operation, used in the trace.</param>
+        private void ModifyPropertyValue(string operation)
         {
-            // Looked up by name on the entity's runtime type, so the property must exist there as
-            // a public bool; a missing name gives a null property info and a non-bool value fails
-            // the cast.
-            PropertyInfo propertyInfo   = this.entity.GetType().GetProperty(this.propertyName);
-            bool oldValue               = (bool)propertyInfo.GetValue(this.entity, null);
+            // Kept for the messages, since the swap overwrites the field.
+            bool newValue               = this.modifiedValue;
+            PropertyInfo propertyInfo   = null;
+
+            try
+            {
+                // Looked up by name on the entity's runtime type, so the property must exist there
+                // as a public bool; a missing name gives a null property info and a non-bool value
+                // fails the cast, both in the swap.
+                propertyInfo = this.entity.GetType().GetProperty(this.propertyName);
+                this.SwapPropertyValue(propertyInfo);
+            }
+            catch (Exception exception)
+            {
+                // Only traced here; the caller still receives the same exception.
+                Trace.TraceError(
+                    "{0} could not set {1}.{2} to {3}: {4}. {5}",
+                    operation, this.entity.GetType(), this.propertyName, newValue, DescribeFailure(propertyInfo), exception);
+                throw;
+            }
+
+            // After the swap the field holds the previous value of the property.
+            Trace.TraceInformation(
+                "{0} set {1}.{2} to {3}, previously {4}.",
+                operation, this.entity.GetType(), this.propertyName, newValue, this.modifiedValue);
+        }
+
+        /// <summary>Swaps the stored value with the current value of the property.</summary>
+        /// <param name="propertyInfo">The property of the entity to swap the value of.</param>
+        private void SwapPropertyValue(PropertyInfo propertyInfo)
+        {
+            bool oldValue = (bool)propertyInfo.GetValue(this.entity, null);
 
             // The stored value is swapped with the current one, so a single method serves Do, Undo
             // and Redo: each call restores whatever the previous call replaced.
@@ -94,5 +123,25 @@
             // over false leaves false here for Undo.
             this.modifiedValue = oldValue;
         }
+
+        /// <summary>Describes what about the property can explain a failed change.</summary>
+        /// <param name="propertyInfo">The property found on the entity, or <see langword="null"/>.</param>
+        /// <returns>A short explanation for the trace.</returns>
+        private static string DescribeFailure(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo == null)
+            {
+                return "no single public property has that name";
+            }
+
+            if (propertyInfo.PropertyType != typeof(bool))
+            {
+                return "the property is declared as " + propertyInfo.PropertyType;
+            }
+
+            return propertyInfo.CanRead && propertyInfo.CanWrite
+                ? "the property getter or setter failed"
+                : "the property cannot be both read and written";
+        }
     }
 }
